When a process ends without disposing its connector, the lock file stays behind and every later connector with that name is refused until someone deletes the file by hand. Callers should be able to opt in, at construction, to taking such a leftover name back. A name still in use must stay refused, and the default behaviour must not change.

When the own name is not empty, construction looks for a file at the own lock path and throws an ArgumentException if one exists. That check treats the mere presence of the file as proof that another connector is running. A process that is killed never gets to remove its file, so the proof is wrong in exactly the case where the user wants to restart. Nothing in the constructor lets a caller say that a leftover should be cleared.

What separates a leftover from a live lock is whether anyone still has the file open. A running connector holds it through its stream, probably with the default sharing, which on Windows makes a delete fail with an IOException. So I attempt the delete and swallow that one exception, then let the existing check decide. This needs no process id in the file and no age limit, either of which would be a guess or a format change. The existing throw also stays the only place that rejects a name, with the same text.

I make it an optional last parameter that defaults to false, so two-argument calls still compile and are still refused when any file exists; assemblies built against the old signature need a rebuild. Take the own name "A" with a leftover file nobody holds: today construction throws "A" connector is already exists., and with the flag set the file goes and construction moves on to the listeners. If a live connector holds "A", the delete fails, the file is still there, and the same ArgumentException comes out.

An empty own name returns before any of this, so the flag has no effect there. A missing file is harmless, because File.Delete does nothing for it. A file that cannot be deleted for lack of permission surfaces as an UnauthorizedAccessException, which I leave alone since it is a different problem from a name in use. Tests should pin down three cases: a leftover file without the flag throws, the same file with the flag succeeds, and a second connector with the flag against a live one still throws.

@@ -83,9 +83,10 @@
         private string SyncStreamFileTarget => Path.Combine(Path.GetTempPath(), "~" + _targetListener + "_listener.lock");
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Connector(string connectFrom, string connectTo)
+        /// Constructor. With reclaimStaleLock set, a lock file of the own name that no connector
+        /// holds open any more is removed first, so a name left behind by a crash can be reused.
+        /// </summary>
+        public Connector(string connectFrom, string connectTo, bool reclaimStaleLock = false)
         {
             _selfListener = connectFrom;
             _targetListener = connectTo;
@@ -93,7 +94,7 @@
             Logger.Debug($"Initialize connector : self=[{connectFrom}],target=[{connectTo}]");
             // Must run after both names are assigned, because the lock file path and the pipe and
             // semaphore names are built from _selfListener.
-            InitalizeListener();
+            InitalizeListener(reclaimStaleLock);
         }
 
         /// <summary>
@@ -350,7 +351,7 @@
         /// <summary>
         /// Initalize listener is create temp "..._listener.lock" file.
         /// </summary>
-        private void InitalizeListener()
+        private void InitalizeListener(bool reclaimStaleLock)
         {
             // No own name means nothing to listen on, and no lock file is made.
             if (string.IsNullOrEmpty(_selfListener))
@@ -358,8 +359,21 @@
                 return;
             }
 
-            // Any existing file at this path, whoever created it, makes construction throw, and no
-            // listener starts.
+            if (reclaimStaleLock)
+            {
+                try
+                {
+                    // A live connector keeps its file open, so only a leftover can be deleted.
+                    File.Delete(SyncStreamFileSelf);
+                }
+                catch (IOException)
+                {
+                    /*still in use, rejected below.*/
+                }
+            }
+
+            // Any file still at this path, whoever created it, makes construction throw, and
+            // no listener starts.
             if (File.Exists(SyncStreamFileSelf))
             {
                 throw new ArgumentException($"\"{_selfListener}\" connector is already exists.");
